Every extraction in these tests asks for sub-documents, so nothing checks what the extractors do when the host does not ask for them. Nothing shows that such an extraction reports no attachments, embedded-message attachments or occurrences. Nothing shows that it still yields the same properties, body and errors. Nothing shows that skipping them once leaves the shared session able to report them again. The host can leave that flag out, so this behaviour is part of the extractors' contract. The tests should be able to extract without sub-documents and pin down each of these points for mail, appointments and messages.

Today the `Extract` helper always calls `ExtractData` with `ExtractionFlags.EXTRACT_SUB_DOCUMENTS`. The comment beside the call says the flag is what makes the extractor report sub-documents to the callback. The host can make the same call without that flag, and the extractors presumably honour it. But the tests have no way to express such a call, so that whole branch goes unchecked. A regression could go unnoticed in two ways. Attachments or occurrences could be reported unasked. Or the parent's properties or body could quietly depend on whether the sub-document walk ran.

The smallest useful step is to let callers of `Extract` choose the flags. I add an optional `flags` parameter whose default is `ExtractionFlags.EXTRACT_SUB_DOCUMENTS`. Every existing call then keeps exactly the behaviour it has now, and the value goes straight into `ExtractData`. An enum constant is a valid default value. A named constant `NoFlags`, declared as the enum with value 0, gives tests a readable way to clear the flag without repeating a cast.

I considered a second helper that always passes no flags. But most new checks compare one extraction with the flag against one without it, on the same arguments. A single helper with one parameter keeps those pairs symmetric and avoids duplicating the descriptor lookup, the try/catch and the property and body reading. The comment beside the `ExtractData` call in `Extract` and the file header both describe the flagged behaviour as the only one, so both need to mention the new choice.

The callback needs care. `NotifySubDocument` asks the extractor for formats and pulls MAPI content, and stream text when offered. Suppose an extractor wrongly reports a sub-document when not asked. Pulling content in that state could fail in ways that hide the real fault, or it could succeed and look legitimate. So the callback carries the flags, set by `Extract` next to `Format` and `Content`. When the flag is clear, it records only the id and the document info and returns.

I chose recording over throwing an assertion from inside the callback. An extractor might catch exceptions thrown by the host callback, and then a thrown assertion would vanish. A recorded entry always shows up in `SubDocuments`, and `Assert.Empty` then fails naming the offending id.

The comparison itself goes into a small helper, `AssertSameApartFromSubDocuments`. It checks three things: the same error type (or both null), the same properties and the same body. For properties I compare the key-value pairs ordered by key with an ordinal comparer. That gives a deterministic sequence, and a failure message shows which property is missing or differs. Comparing error types rather than exception instances is deliberate, since two extractions never share an exception object. The helper leaves out `SubDocuments`, because that is exactly the part expected to differ.

The main new case is a theory over items known to have sub-documents, with the count each reports when asked. The mail `Report` reports 2 (the text file and the embedded message). The sent mail "003 006" reports 1. The recurring appointment "007 007" reports 10. Each row asserts that count on the flagged run first. Without that check, a row could silently turn into a comparison of two empty lists, proving nothing.

The count for "003 006" follows from the hidden-attachment test. After one attachment is inserted ahead of plan.txt, the ids are "1/inline.txt, 2/plan.txt", so the unmodified mail shows exactly one. I also run `Report` and "003 006" with "text/html" output. The body is chosen by output type, and that choice should not interact with the sub-document flag either.

As an example, take `Extract(Uri(Report), "IPM.Note")`. Today it records "1/report.txt" and "2/Q1 figures.msg", with the plain body "Hi Ann,\r\nthe Q1 report is attached.\r\nBob". Before this change there is no way to make the same call without the flag. After it, `Extract(Uri(Report), "IPM.Note", flags: NoFlags)` should give an empty `SubDocuments`, a null error, and the same property dictionary and body. Similarly, "007 007" gives ten occurrence ids from "2024-01-08@10:00:00.0000000" onward with the flag, and none without it.

Messages need their own test because they go through the .msg extractor and a different content format. I reach the embedded message the same way the existing attachment test does. I extract the mail, take the MAPI content the callback pulled for attachment 2, and hand it to ".msg" twice, once with each flag setting. That content object is the attachment's URI, so reusing it is safe. With the flag the embedded message reports "1/figures.csv"; without it, nothing. The body "Figures as discussed." must stay.

The saved file from `Save` is the other message path. It is opened with the Filename format, where the attachment has no MAPI URI and only stream text. Without the flag, that attachment must not appear at all. The extraction must still give "Plan attached." as the body and leave the file in place.

Errors deserve a separate check, because `Extract` reads properties even after a throw. The header-only item "002 002" must still fail with `OutlookNoContentException` without the flag, and it must still have written its "from" value before throwing. An occurrence that does not exist must still be `OutlookObjectNotFoundException`, and so must a text attachment handed to the .msg extractor. A single valid occurrence, "007 007|2024-01-15@10:00:00.0000000", should still extract cleanly without the flag. Its "periodstartdate" should be "2024-01-15 10:00:00" and its body "Status round.", as the existing theory expects with the flag.

One more edge is the shared session that the header describes. An extraction without sub-documents must not leave state behind that suppresses them in the next extraction. The final test extracts `Report` and "007 007" without the flag and then again with it. It expects the full id list for the mail and ten occurrences for the appointment.

Nothing existing changes behaviour. Every current call omits `flags` and so still passes `EXTRACT_SUB_DOCUMENTS`. `Extract` always sets `Flags` on the callback, so the new branch in `NotifySubDocument` is never taken when the flag is set. The comments that claimed the flag is always passed are rewritten to say it is the default.

@@ -2,9 +2,11 @@
  * Each test runs an extractor the way the host does and then checks the properties, body, error
  * and sub-documents it produced. Extract picks the registered extractor whose input content type
  * is the longest prefix of the item's type. It writes the body into a memory stream and keeps any
- * thrown exception instead of failing. While ExtractData runs, the Extracted callback receives
- * each sub-document, asks the same extractor for its formats, and pulls its MAPI content and, when
- * offered, its stream text. Tests that need other data first hand an edited copy of the sample XML
+ * thrown exception instead of failing. By default it asks for sub-documents: while ExtractData
+ * runs, the Extracted callback receives each sub-document, asks the same extractor for its
+ * formats, and pulls its MAPI content and, when offered, its stream text. A test may pass NoFlags
+ * instead; a sub-document reported anyway is then recorded by its id only, and nothing is pulled.
+ * Tests that need other data first hand an edited copy of the sample XML
  * to UseMailbox, which also drops the shared session so the next extraction logs on to the new
  * file.
  */
@@ -46,6 +48,11 @@
         /// attachment and an embedded message.
         /// </summary>
         private const string Report = "002 001";
+        /// <summary>
+        /// Extraction flags with EXTRACT_SUB_DOCUMENTS cleared, for tests that check that an
+        /// extraction reports no sub-documents and otherwise gives the same result.
+        /// </summary>
+        private const ExtractionFlags NoFlags = 0;
 
         /// <summary>
         /// Each row gives an item, its message class, one property with its value as Show formats
@@ -130,6 +137,43 @@
             Assert.Equal("1/figures.csv", embedded.SubDocuments.Single().Id);
         }
 
+        /// <summary>
+        /// Each row gives an item with sub-documents, an output type, and how many sub-documents
+        /// the item reports when they are asked for. Without the flag the extractor reports none,
+        /// but error, properties and body stay those of the extraction with the flag.
+        /// </summary>
+        [Theory]
+        [InlineData(Report, "IPM.Note", "text/plain", 2)]
+        [InlineData(Report, "IPM.Note", "text/html", 2)]
+        [InlineData("003 006", "IPM.Note", "text/plain", 1)]
+        [InlineData("003 006", "IPM.Note", "text/html", 1)]
+        [InlineData("007 007", "IPM.Appointment", "text/plain", 10)]
+        public void LeavesSubDocumentsOutWithoutTheFlag(string item, string type, string output, int count)
+        {
+            var with = Extract(Uri(item), type, output: output);
+            var without = Extract(Uri(item), type, output: output, flags: NoFlags);
+
+            // The row's count makes sure the item really has sub-documents to leave out, so the
+            // Empty check below cannot pass on an item that has none anyway.
+            Assert.Equal(count, with.SubDocuments.Count);
+            Assert.Empty(without.SubDocuments);
+            AssertSameApartFromSubDocuments(with, without);
+        }
+
+        [Fact]
+        public void AsksForSubDocumentsAgainAfterAnExtractionWithout()
+        {
+            // The session is shared between extractions, so one without sub-documents must leave
+            // nothing behind that hides them from the next one on the same item.
+            Assert.Empty(Extract(Uri(Report), "IPM.Note", flags: NoFlags).SubDocuments);
+            Assert.Equal(new[] { "1/report.txt", "2/Q1 figures.msg" }, Extract(Uri(Report), "IPM.Note").SubDocuments.Select(s => s.Id));
+
+            Assert.Empty(Extract(Uri("007 007"), "IPM.Appointment", flags: NoFlags).SubDocuments);
+            var occurrences = Extract(Uri("007 007"), "IPM.Appointment").SubDocuments;
+            Assert.Equal(10, occurrences.Count);
+            Assert.Equal("2024-01-08@10:00:00.0000000", occurrences[0].Id);
+        }
+
         [Fact]
         public void SkipsHiddenInlineAndNonAttachments()
         {
@@ -194,6 +238,35 @@
             Assert.True(File.Exists(holiday));
         }
 
+        [Fact]
+        public void LeavesOutAttachmentsOfMessagesWithoutTheFlag()
+        {
+            // The embedded message is reached as in PullsEachVisibleAttachmentAndRoutesAnEmbeddedMsgBack,
+            // through the MAPI content the callback pulled for attachment 2, which both extractions
+            // below reuse.
+            var embedded = Extract(Uri(Report), "IPM.Note").SubDocuments[1].Mapi;
+            var embeddedWith = Extract(Uri(Report), ".msg", Mapi, embedded);
+            var embeddedWithout = Extract(Uri(Report), ".msg", Mapi, embedded, flags: NoFlags);
+
+            Assert.Equal("1/figures.csv", embeddedWith.SubDocuments.Single().Id);
+            Assert.Empty(embeddedWithout.SubDocuments);
+            AssertSameApartFromSubDocuments(embeddedWith, embeddedWithout);
+            Assert.Equal("Figures as discussed.", embeddedWithout.Body);
+
+            // A saved file, opened with the Filename format, leaves its one attachment out as well.
+            var holiday = Save("00000000A1B2C3D4E5F60718293A4B5C6D7E8F9007000006");
+            var filename = DocumentContentFormat.Filename.ToString();
+            var savedWith = Extract(holiday, ".msg", filename, holiday);
+            var savedWithout = Extract(holiday, ".msg", filename, holiday, flags: NoFlags);
+
+            Assert.Equal("Day 1: beach\nDay 2: mountains\n", savedWith.SubDocuments.Single().Text);
+            Assert.Empty(savedWithout.SubDocuments);
+            AssertSameApartFromSubDocuments(savedWith, savedWithout);
+            Assert.Equal("Plan attached.", savedWithout.Body);
+            // Extraction without sub-documents leaves the saved file in place too.
+            Assert.True(File.Exists(holiday));
+        }
+
         /// <summary>
         /// Each row puts a sensitivity and a flag status on the mail. Normal gives no sensitivity
         /// property at all, and the others give 1 to 3. NoFlag, Marked and Complete give flag 0, 1
@@ -299,6 +372,29 @@
             Assert.Equal("2024-01-15 10:00:00", extracted.SubDocuments[1].Properties["date"]);
         }
 
+        [Fact]
+        public void RefusesTheSameWayWithoutTheFlag()
+        {
+            // Clearing the flag changes nothing about refusals: the header-only item still throws
+            // after writing its sender, and properties are still read after the throw.
+            var headerOnly = Extract(Uri("002 002"), "IPM.Note", flags: NoFlags);
+            Assert.IsType<OutlookNoContentException>(headerOnly.Error);
+            Assert.Equal("Carol White <carol.white@fabrikam.com>", headerOnly.Properties["from"]);
+            Assert.Equal("", headerOnly.Body);
+            Assert.Empty(headerOnly.SubDocuments);
+
+            // A missing occurrence and a text attachment handed to the .msg extractor are still
+            // not found.
+            Assert.IsType<OutlookObjectNotFoundException>(Extract(Uri("007 008|2024-03-05@15:00:00.0000000"), "IPM.Appointment", flags: NoFlags).Error);
+            Assert.IsType<OutlookObjectNotFoundException>(Extract(Uri(Report) + "|1/report.txt", ".msg", flags: NoFlags).Error);
+
+            // A single existing occurrence still extracts with its own date and body.
+            var occurrence = Extract(Uri("007 007|2024-01-15@10:00:00.0000000"), "IPM.Appointment", flags: NoFlags);
+            Assert.Null(occurrence.Error);
+            Assert.Equal("2024-01-15 10:00:00", occurrence.Properties["periodstartdate"]);
+            Assert.Equal("Status round.", occurrence.Body);
+        }
+
         /// <summary>
         /// "folder item" (the last hex digits of the sample's ids; "A" is the archive's 2023 folder), and a sub-document.
         /// </summary>
@@ -316,8 +412,10 @@
 
         /// <summary>
         /// Extracts with the extractor registered for the content type, as the host does, keeping an error instead of throwing.
-        /// </summary>
-        private static Extracted Extract(string uri, string type, string format = null, object content = null, string output = "text/plain")
+        /// Sub-documents are asked for unless the flags leave out EXTRACT_SUB_DOCUMENTS.
+        /// </summary>
+        private static Extracted Extract(string uri, string type, string format = null, object content = null, string output = "text/plain",
+                                         ExtractionFlags flags = ExtractionFlags.EXTRACT_SUB_DOCUMENTS)
         {
             // PushInto fills this list with one descriptor per extractor.
             var descriptors = new List<Plugin.ExtractorDescriptor>();
@@ -330,16 +428,17 @@
                              orderby t.Length descending
                              select d).First().Create();
             // Format and Content are kept on the callback because NotifySubDocument passes them
-            // back to GetSubDocumentContentFormats.
-            var extracted = new Extracted { Extractor = extractor, Format = format ?? Mapi, Content = content ?? uri };
+            // back to GetSubDocumentContentFormats, and Flags because it records sub-documents
+            // that were not asked for without pulling them.
+            var extracted = new Extracted { Extractor = extractor, Format = format ?? Mapi, Content = content ?? uri, Flags = flags };
             var properties = new EntryPoint().CreatePropertyList();
             var body = new MemoryStream();
             try
             {
-                // The body goes to a ComStream over the memory stream, and the flag makes the
-                // extractor report sub-documents to the callback.
+                // The body goes to a ComStream over the memory stream, and when the flags hold
+                // EXTRACT_SUB_DOCUMENTS the extractor reports sub-documents to the callback.
                 extractor.ExtractData(uri, type, extracted.Format, extracted.Content, output, new Priritia.Common.Library.COM.ComStream(body), properties, extracted,
-                                      ExtractionFlags.EXTRACT_SUB_DOCUMENTS, 0);
+                                      flags, 0);
             }
             catch (Exception e)
             {
@@ -357,6 +456,20 @@
             // Text picks the encoding from a byte order mark, and UTF-8 otherwise.
             extracted.Body = Text(body.ToArray());
             return extracted;
+        }
+
+        /// <summary>
+        /// Checks that two extractions of the same item, one with sub-documents and one without,
+        /// differ in nothing else: the same error type, the same properties and the same body.
+        /// </summary>
+        private static void AssertSameApartFromSubDocuments(Extracted with, Extracted without)
+        {
+            // Exception objects differ between runs, so only their types are compared.
+            Assert.Equal(with.Error?.GetType(), without.Error?.GetType());
+            // Comparing the pairs sorted by name shows a missing or changed property by its name.
+            Assert.Equal(with.Properties.OrderBy(p => p.Key, StringComparer.Ordinal),
+                         without.Properties.OrderBy(p => p.Key, StringComparer.Ordinal));
+            Assert.Equal(with.Body, without.Body);
         }
 
         private string Save(string entryId)
@@ -428,6 +541,11 @@
             public string Format;
             public object Content;
             /// <summary>
+            /// The flags Extract passed to ExtractData, also set before it; without
+            /// EXTRACT_SUB_DOCUMENTS the callback pulls nothing.
+            /// </summary>
+            public ExtractionFlags Flags;
+            /// <summary>
             /// Error, Properties and Body are filled by Extract after ExtractData returns.
             /// </summary>
             public Exception Error;
@@ -441,6 +559,15 @@
             /// </summary>
             protected override void NotifySubDocument(string subDocumentId, IDocumentInfo documentInfo, IPropertyList properties, Func<string, object> provideContent)
             {
+                // A sub-document reported although the extraction did not ask for any is recorded
+                // by id and info only, so Assert.Empty on SubDocuments names it. Nothing is pulled,
+                // because the extractor was never asked to provide content.
+                if ((Flags & ExtractionFlags.EXTRACT_SUB_DOCUMENTS) == 0)
+                {
+                    SubDocuments.Add(new SubDocument { Id = subDocumentId, Info = documentInfo });
+                    return;
+                }
+
                 // Formats are asked for with the parent's format and content, not the
                 // sub-document's.
                 var formats = Extractor.GetSubDocumentContentFormats(subDocumentId, Format, Content);
